Handlers of PropertyChanging on a bill detail row cannot tell which property is about to change, because the event always carries an empty name. The event should identify the property, so that listeners can capture the old value of just that property before it is overwritten.

PropertyChanging goes out through SendPropertyChanging, which hands every subscriber the same static emptychanging object, built with string.Empty. The comment on that field admits the result: a handler cannot learn which property is about to change, and the name only arrives in the PropertyChanged that follows the assignment. By then the old value is gone, so a listener that wants it has to copy the whole row on every event. The cause is that the helper takes no argument and so has no name to pass on.

I let the helper receive the name through an optional parameter marked CallerMemberName. The helper's own comment says every setter calls it before touching its field, and for a call made inside a property setter the compiler supplies the property's name. The existing argument-free calls therefore start carrying the right name without being touched. Passing a literal in each setter would work too, but it means repeating the same edit throughout the class, with a chance of a mistyped name each time. A second overload beside the parameterless one would not help, since the compiler would keep choosing the parameterless method for those calls.

Take a setter for Acc_Id that moves the value from null to 5. Today the handler gets a PropertyName of "" and after this it gets "Acc_Id", still before the field is written. A test should pin that name, check that reading the property inside the handler gives the old value, and repeat this for a second property so that a fixed string cannot pass.

The shared args object has no purpose left and goes away, along with the comments that describe it. In its place one args object is created per raised event, and only when a handler is subscribed, because the null check stays in front. Two effects reach other code. A handler that tests for an empty name will now see a real one. A subclass that overrides SendPropertyChanging without a parameter will have to adopt the new signature; such subclasses are probably rare for a row class like this, but that still has to be checked.

@@ -22,13 +22,6 @@
     public class LgsBillsD : System.ComponentModel.INotifyPropertyChanged {
         
         /// <summary>
-        /// A single args instance is created once and shared by every instance and every setter. A
-        /// PropertyChanging handler therefore cannot learn from it which property is about to
-        /// change; the name only arrives in the PropertyChanged that follows the assignment.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
-        
-        /// <summary>
         /// Backing fields start at their defaults on construction: null for the nullable and string
         /// fields, 0 for _LgsBldId.
         /// </summary>
@@ -579,7 +572,7 @@
         
         /// <summary>
         /// Field-like event. Subscribers stay attached until they are removed, and
-        /// SendPropertyChanging raises it with the shared args object.
+        /// SendPropertyChanging raises it with the name of the property that is about to change.
         /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
@@ -592,12 +585,14 @@
         /// <summary>
         /// Virtual, so a subclass can override how the event is raised. Every setter calls it
         /// before touching its field, so an override that throws leaves the field unchanged.
-        /// </summary>
-        protected virtual void SendPropertyChanging() {
+        /// Setters pass no argument: the compiler fills in propertyname with the name of the
+        /// calling property.
+        /// </summary>
+        protected virtual void SendPropertyChanging([System.Runtime.CompilerServices.CallerMemberName] string propertyname = null) {
             // Does nothing when no handler is subscribed, so setters on an unobserved row only
             // compare and assign.
             if ((this.PropertyChanging != null)) {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
             }
         }
 
